An egg grade's products can only be updated as a complete list. Whoever wants to put one product into a grade, or take one out, has to rebuild the full list first, and handing over just the one product drops every other product from the grade. Let a partial update add and remove individual products while the rest stay where they are. Taking products out of a grade whose products are not loaded should fail clearly and leave the grade unchanged, not pass silently. Existing calls must behave exactly as they do now.

Update treats almost everything as optional: a null code, name or description keeps what the grade already has. Products follows the same pattern on the surface, but the unit is the whole collection. The assignment takes the list passed in, or keeps the current one if nothing is passed. There is no middle ground, so the smallest change anyone can express about a grade's products is a complete replacement.

That is awkward because the natural call is also the destructive one. Take a grade whose Products holds A and B, and a caller who wants C in it as well. Passing a list with only C leaves the grade with C alone, since the reference is simply assigned. To get A, B and C, the caller has to read the current list, copy it, append C and pass it back. Taking B out means the same work in reverse. If the list was never loaded, the caller cannot rebuild it at all without another query.

I want Update itself to accept additions and removals next to the existing whole-list argument. A separate pair of methods for adding and removing would also work, but they would have to repeat what Update does around the assignment: setting UpdatedAt, recording the updating user and clearing IsDeleted. Two optional parameters at the end of the signature keep that in one place, and a caller can rename a grade and move a product in one call. Since they come last and default to null, positional and named calls written today still compile with the same meaning.

The whole-list argument and the single changes need a defined order when both arrive. I apply the changes to the list passed as products, or to the current list when that is null. Within the changes, removals run first and additions second, so a product named in both ends up in the grade. That is a simple rule to state in a comment, and it loses nothing by accident. With A and B present, adding C and removing B now gives A and C, while adding C alone gives A, B and C.

The result goes into a new list; the existing one is not mutated. If the caller supplied products along with an addition, appending to that object would alter the caller's own list, which Update has never done. Replacing the reference is what Update already does for a full list, so the mapping layer should see nothing of a new kind. When neither additions nor removals contain anything, the helper returns null and the old expression decides, so an empty list still empties the grade and null still keeps the very same reference. An empty list of additions counts as no change for the same reason.

A null Products needs care, because it probably means the products were not loaded and not that there are none. Adding is still meaningful there: the new list holds just the added products, and Entity Framework Core should treat them as newly related without detaching rows it never loaded. Removing is different. There is nothing to remove from, and quietly doing nothing would let the caller believe the product has left the grade. I throw an InvalidOperationException saying that the products must be loaded first. The new list is worked out before the first assignment, so a rejected call leaves the id, code, timestamps and deleted flag untouched.

Two smaller cases follow from using Contains. Adding a product that is already in the grade does not produce a duplicate, and removing one that is absent from a loaded list has no effect. Matching follows whatever equality Product defines, which is probably by reference. That suits entities tracked by a single context, and AppDbContext does expose the grades as a DbSet, but two separately built instances of the same row would count as different products.

What happens to a removed product on save depends on whether its EggGradeId may be null. If it is required, the usual convention would delete the product with the broken link. Replacing the whole list with a shorter one already carries that consequence today, so I leave the mapping alone, but it still has to be checked before removal is offered widely.

Tests should pin down the A, B and C cases above, a product named in both lists, a repeated addition, and an addition to a null list. One test should confirm that a removal against a null list throws and that Name and UpdatedAt keep their earlier values. Another should call Update without the new arguments and assert that Products is the same reference as before, and that a supplied products list is not modified when additions come with it.

@@ -2,7 +2,8 @@
  * Maps an organization's egg grades together with the products that reference them, and supplies
  * create and partial-update helpers. SetupKeyAndIndex declares the one-to-many link from grade to
  * products through EggGradeId, plus per-organization indexes. GetNewId fills in a grade, leaves
- * the id, timestamps and deleted flag to Update, and returns only the id.
+ * the id, timestamps and deleted flag to Update, and returns only the id. Update can replace the
+ * product list as a whole, or add and remove single products while the others stay in the grade.
  */
 using PolyType;
 
@@ -53,6 +54,9 @@
         return result.Id!.Value;
     }
 
+    // A null argument leaves the matching value as it is. products replaces the whole list;
+    // removedProducts and addedProducts are applied to that list, or to the current one when
+    // products is null. Removals come first, so a product named in both ends up in the grade.
     public static EggGrade Update(
         EggGrade dest,
         Guid? newId = null,
@@ -61,16 +65,22 @@
         string? description = null,
         List<Product>? products = null,
         Guid? createdByUserId = null,
-        Guid? updatedByUserId = null
+        Guid? updatedByUserId = null,
+        List<Product>? addedProducts = null,
+        List<Product>? removedProducts = null
     )
     {
+        // Worked out before anything is assigned, so a rejected removal leaves dest untouched.
+        var changedProducts = GetChangedProducts(products ?? dest.Products, addedProducts, removedProducts);
+
         dest.Id = newId ?? dest.Id;
         dest.Code = code ?? dest.Code;
         dest.Name = name ?? dest.Name;
         dest.Description = description ?? dest.Description;
         // The list reference itself is assigned. A non-null empty list replaces the existing
-        // collection with an empty one, while null leaves the current list in place.
-        dest.Products = products ?? dest.Products;
+        // collection with an empty one, while null leaves the current list in place. When single
+        // products are added or removed, a new list holding the outcome is assigned instead.
+        dest.Products = changedProducts ?? products ?? dest.Products;
         dest.CreatedByUserId = createdByUserId ?? dest.CreatedByUserId;
         dest.UpdatedByUserId = updatedByUserId ?? dest.UpdatedByUserId;
 
@@ -80,4 +90,43 @@
         dest.IsDeleted = false;
         return dest;
     }
+
+    // Returns null when there is nothing to add or remove. The current list is never modified.
+    private static List<Product>? GetChangedProducts(
+        IEnumerable<Product>? currentProducts,
+        List<Product>? addedProducts,
+        List<Product>? removedProducts
+    )
+    {
+        var hasAdditions = addedProducts is { Count: > 0 };
+        var hasRemovals = removedProducts is { Count: > 0 };
+        if (!hasAdditions && !hasRemovals)
+        {
+            return null;
+        }
+
+        if (hasRemovals && currentProducts is null)
+        {
+            throw new InvalidOperationException("Products must be loaded before any can be removed from an egg grade.");
+        }
+
+        var result = currentProducts is null ? new List<Product>() : new List<Product>(currentProducts);
+        if (removedProducts is not null)
+        {
+            result.RemoveAll(x => removedProducts.Contains(x));
+        }
+
+        if (addedProducts is not null)
+        {
+            foreach (var product in addedProducts)
+            {
+                if (!result.Contains(product))
+                {
+                    result.Add(product);
+                }
+            }
+        }
+
+        return result;
+    }
 }
